The Benjamini-Hochberg cutoff in the PCA category enrichment does not behave like the procedure it is named after. Adjusted values are neither monotone nor capped at 1, so a term can fail the FDR cutoff even though a term with a larger p-value in the same column passes. The correction also only covers one category column of one component at a time, although a run tests many of them. Adjusted values should follow the standard step-up rule, and users should be able to pick a cutoff method that controls the FDR across all components and category columns together.

Today each category column is handled on its own for each selected component. The private `CalcCorrelations(int component, string categoryName, ...)` collapses rows if asked and gathers the sorted terms. It runs `TestTerm` for every term through the `ThreadDistributor`, then computes `allBh` by ranking the p-values with `ArrayUtils.Order` and setting `allBh[order[i]] = allPvals[order[i]] * n / (1 + i)`. The kept terms are cut out and passed to `result.Add` straight away. So the adjustment, the filtering and the output happen inside one loop body, for one column of one component.

The scaling step alone is not Benjamini-Hochberg. The real procedure is a step-up rule. A term passes if any term with a larger or equal p-value has p·n/rank at or below the threshold. In terms of adjusted values, each value has to be the minimum of p·n/rank over its own rank and every higher rank. Without that running minimum the values can drop as the raw p grows. Take n = 3 with p-values 0.02, 0.03 and 0.04. The present lines give 0.06, 0.045 and 0.04, so a 0.04 cutoff keeps only the weakest term. Real BH rejects all three at 0.04, and the step-up minimum gives 0.04 to all of them.

The values are not capped either. With p-values 0.5, 0.6 and 0.9 the present lines report 1.5, 0.9 and 0.9. After the running minimum, seeded at 1, all three are 0.9. The table built from `CorrelationResult` shows these numbers, so values above 1 look odd to users as well as being wrong.

Ties are a quieter issue. Two terms with the same p-value get different ranks from `ArrayUtils.Order`. So they get different adjusted values, and which one gets the larger value depends on how the sort breaks ties. With the running minimum taken from the top rank down, the lower-ranked twin inherits the value of the higher-ranked one, so tied p-values always get equal adjusted values.

The family is the second part. With the default of five components and a matrix that carries several category columns, one run makes many separate families, each corrected only for its own term count. When a user asks for an FDR of 0.05, that most naturally means across everything reported. The per-column family should stay, since it is the current meaning of "Benjamini-Hochberg" and existing settings rely on it. I want to add a third cutoff method, "Benjamini-Hochberg across all tests", at index 2. A new choice value at the end keeps indices 0 and 1 and their sub-parameters as they are, so saved choices still mean the same thing. That fits better than a new independent parameter. The new choice gets its own sub-parameter set with a "Benjamini-Hochberg FDR" threshold. Then the existing threshold line in `AnalyzeData`, which reads "Benjamini-Hochberg FDR" whenever `benjaminiHochberg` is true, still works once `benjaminiHochberg` becomes `q.Value >= 1`. A separate `acrossAllTests = q.Value == 2` carries the family choice.

A pooled adjustment cannot be done inside the current loop, because a column's hits are filtered and added before later columns and components have even been tested. So I split the old private method into steps. `TestCategory` does the collapsing and the parallel testing exactly as before and returns the raw outcome in a small nested `TermTests` holder: component, category name, terms, p-values, differences and sizes. `CalcBenjaminiHochberg` turns a p-value array into step-up adjusted values. `AdjustAcrossAllTests` joins the p-values of every holder in order, adjusts them once and hands each holder back its slice. `AddFiltered` applies the inclusive cutoff to either the raw or the adjusted values. It cuts all five arrays with the same kept indices and calls `result.Add`, with empty arrays when nothing passes, just as now.

I also considered keeping the old per-column method and adding a second pass that fixes things up afterwards. But `CorrelationResult` only ever receives already filtered arrays, so terms that fail a per-column cutoff would be gone before the pooled adjustment could see them. Collecting first is the only clean way. It also lets the per-column and pooled paths share one filter and one BH routine, so the two modes cannot drift apart.

The private collecting `CalcCorrelations` now builds the list of `TermTests` in the same nesting as before, components outer and category columns inner. It then adjusts per holder or pooled and adds them in list order. The order of `result.Add` calls is unchanged, and `result.Sort()` still runs once at the end. The component label stays the position `i` in `loadingInds`. The public `CalcCorrelations(result, component, values, threshold, benjaminiHochberg, mdata, collapse, nthreads)` keeps its signature. It now tests, adjusts per column and filters through the same helpers, so existing callers that pass `false` or `true` still compile and get per-column behaviour. With `true` they now get step-up values. Raw p-values, differences and sizes are computed exactly as before.

Here is a small pooled example. Two components each have one category column with two terms: p-values 0.01 and 0.04 for the first, 0.02 and 0.5 for the second. Per column, the step-up values are 0.02 and 0.04, then 0.04 and 0.5, so a 0.05 cutoff keeps three terms. Pooled with n = 4, the sorted p-values 0.01, 0.02, 0.04 and 0.5 scale to 0.04, 0.04, 0.0533… and 0.5, and the running minimum leaves them unchanged. Only the first two terms pass 0.05. In pooled mode the BH column in the table shows these pooled values. In p-value mode it still shows the per-column adjusted values, as it does today.

A NaN p-value needs care. The test standardises by the spread of the statistic, and when all values in a group are tied that spread is probably zero, which would make the p-value NaN. `Math.Min` with a NaN returns NaN, so a naive running minimum would spread NaN to every lower rank and wipe out real hits. I skip NaN entries: they get NaN as their adjusted value and the running minimum goes on past them. NaN never passes an inclusive `<=` cutoff, which matches how the present lines already treat it. Empty inputs are harmless: with no terms, or with enrichment switched off so that `m` is empty, the loops do nothing and the pooled adjustment gets an empty array.

The switch in `AnalyzeData` only adds the `acrossAllTests` default next to the others, changes how `benjaminiHochberg` is derived and passes the new flag into the private `CalcCorrelations`. When enrichment is off both flags stay false and nothing is tested, as before. Several comments become false and need mending: the file header describes a "Benjamini-Hochberg style adjustment", the doc of `GetParameters` lists the cutoff indices, the comment above the `q.Value` check says only index 1 is Benjamini-Hochberg, and the doc of the collecting method describes the old flow.

Tests should pin down the step-up behaviour through the public per-column entry point. A column where three terms have p-values between the n/rank-scaled values, like the 0.02, 0.03 and 0.04 case, should all pass 0.04, and no reported BH value should exceed 1. Tied p-values should produce equal BH values. For the pooled mode, running the analysis with "Benjamini-Hochberg across all tests" on a matrix with two category columns can keep more or fewer terms than the per-column mode at the same FDR. The reported BH values should match a single step-up adjustment over the joined p-values.

Memory grows a little, because all raw term outcomes for all selected components are held until filtering instead of being dropped column by column. That is a handful of arrays per category column and component, which is small next to the dense copy of the matrix the SVD already needs.

@@ -4,8 +4,9 @@
  * the SVD. For the selected components it tests every term of every categorical column for a
  * difference in values between rows carrying the term and the rest. Each test uses a U statistic
  * with a normal approximation, the terms are tested in parallel, and results are filtered by raw
- * p-value or a Benjamini-Hochberg style adjustment. The hits are collected into a
- * CorrelationResult that PcaResult turns into a table.
+ * p-value or by Benjamini-Hochberg adjusted p-values (a step-up adjustment capped at 1), taken
+ * either per category column and component or once over all tests of the run. The hits are
+ * collected into a CorrelationResult that PcaResult turns into a table.
  */
 namespace PluginBase2.Pca {
 	using System;
@@ -67,7 +68,8 @@
 		/// AnalyzeData reads these sub-parameters back by name, so the labels must match there. The
 		/// relative-enrichment choice puts "&lt;None&gt;" before the string column names, so choice
 		/// 0 means no collapsing and choice k picks string column k-1. Cutoff method defaults to
-		/// index 1, Benjamini-Hochberg.
+		/// index 1, Benjamini-Hochberg within each category column and component; index 2 applies
+		/// the same FDR adjustment once across all components and category columns together.
 		/// </summary>
 		public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
 			return new Parameters(
@@ -76,10 +78,13 @@
 					SubParamsTrue = new Parameters(
 						new IntParam("Number of components", 5),
 						new SingleChoiceWithSubParams("Cutoff method", 1) {
-							Values = new [] {"p-value", "Benjamini-Hochberg"},
+							Values = new [] {"p-value", "Benjamini-Hochberg", "Benjamini-Hochberg across all tests"},
 							SubParams = new []{
 								new Parameters(
 									new DoubleParam("p-value threshold", 0.05)
+								),
+								new Parameters(
+									new DoubleParam("Benjamini-Hochberg FDR", 0.05)
 								),
 								new Parameters(
 									new DoubleParam("Benjamini-Hochberg FDR", 0.05)
@@ -163,6 +168,7 @@
 			int numberOfComponents = 0;
 			int annotIndex = -1;
 			bool benjaminiHochberg = false;
+			bool acrossAllTests = false;
 			double threshold = double.NaN;
 			var p = param.GetParamWithSubParams<bool>("Category enrichment in components");
 			if (p.Value) {
@@ -171,9 +177,11 @@
 				// StringColumns index or -1.
 				annotIndex= p.GetSubParameters().GetParam<int>("Relative enrichment").Value - 1;
 				var q = p.GetSubParameters().GetParamWithSubParams<int>("Cutoff method");
-				// Index 1 of Cutoff method is Benjamini-Hochberg. The threshold is read from the
-				// sub-parameter set of the chosen method.
-				benjaminiHochberg = q.Value == 1;
+				// Index 1 of Cutoff method is Benjamini-Hochberg per category column and component,
+				// index 2 is Benjamini-Hochberg over all tests at once. Both read the threshold
+				// from their own "Benjamini-Hochberg FDR" sub-parameter.
+				benjaminiHochberg = q.Value >= 1;
+				acrossAllTests = q.Value == 2;
 				threshold = benjaminiHochberg ? q.GetSubParameters().GetParam<double>("Benjamini-Hochberg FDR").Value : q.GetSubParameters().GetParam<double>("p-value threshold").Value;
 			}
 			double[,] a = GetExpressionDataDouble(mdata, out var hasNan);
@@ -191,37 +199,56 @@
 				// each identifier counts once in the tests.
 				collapse = NumUtils.CalcCollapse(mdata.StringColumns[annotIndex]);
 			}
-			var results = CalcCorrelations(a, m, mdata, threshold, benjaminiHochberg, collapse, processInfo.NumThreads);
+			var results = CalcCorrelations(a, m, mdata, threshold, benjaminiHochberg, acrossAllTests, collapse, processInfo.NumThreads);
 			return new PcaResult(a, w, projections, order, mdata, results, means);
 		}
 
 		/// <summary>
 		/// For each selected index, takes that column of a (one value per matrix row) and tests it
 		/// against every category column. The component label passed on is the position i in
-		/// loadingInds, not the index value. Sorting happens once, after all components are added.
+		/// loadingInds, not the index value. All outcomes are gathered before any cutoff, so the
+		/// Benjamini-Hochberg adjustment can run either per category column and component or once
+		/// over every test of the run. Sorting happens once, after all components are added.
 		/// </summary>
 		private static CorrelationResult CalcCorrelations(
-			double[,] a, IList<int> loadingInds, IMatrixData matrixData, double threshold, bool benjaminiHochberg, int[][] collapse, int nthreads)
+			double[,] a, IList<int> loadingInds, IMatrixData matrixData, double threshold, bool benjaminiHochberg, bool acrossAllTests, int[][] collapse, int nthreads)
 		{
-			var result = new CorrelationResult();
+			var tests = new List<TermTests>();
 			for (int i = 0; i < loadingInds.Count; i++) {
 				double[] values = new double[a.GetLength(0)];
 				for (int j = 0; j < values.Length; j++) {
 					values[j] = a[j, loadingInds[i]];
 				}
-				CalcCorrelations(result, i, values, threshold, benjaminiHochberg, matrixData, collapse, nthreads);
+				for (int k = 0; k < matrixData.CategoryColumnCount; k++) {
+					tests.Add(TestCategory(i, matrixData.CategoryColumnNames[k], values, matrixData.GetCategoryColumnAt(k), collapse, nthreads));
+				}
+			}
+			if (acrossAllTests) {
+				AdjustAcrossAllTests(tests);
+			} else {
+				foreach (var t in tests) {
+					t.Bh = CalcBenjaminiHochberg(t.Pvals);
+				}
+			}
+			var result = new CorrelationResult();
+			foreach (var t in tests) {
+				AddFiltered(result, t, threshold, benjaminiHochberg);
 			}
 			result.Sort();
 			return result;
 		}
 
+		/// <summary>
+		/// Tests one component against every category column, adjusting each column on its own.
+		/// </summary>
 		public static void CalcCorrelations(
 			CorrelationResult result, int component, double[] values, double threshold,
 			bool benjaminiHochberg, IMatrixData mdata, int[][] collapse, int nthreads)
 		{
 			for (int i = 0; i < mdata.CategoryColumnCount; i++) {
-				CalcCorrelations(component, mdata.CategoryColumnNames[i], values,
-					mdata.GetCategoryColumnAt(i), threshold, benjaminiHochberg, result, collapse, nthreads);
+				var t = TestCategory(component, mdata.CategoryColumnNames[i], values, mdata.GetCategoryColumnAt(i), collapse, nthreads);
+				t.Bh = CalcBenjaminiHochberg(t.Pvals);
+				AddFiltered(result, t, threshold, benjaminiHochberg);
 			}
 		}
 
@@ -241,7 +268,11 @@
 			allSize[i] = l1.Count;
 		}
 
-		private static void CalcCorrelations(int component, string categoryName, double[] values, string[][] annot, double threshold, bool benjaminiHochberg, CorrelationResult result, int[][] collapse, int nthreads) {
+		/// <summary>
+		/// Tests every term of one category column against one component and keeps all outcomes,
+		/// so the adjustment can be chosen afterwards. Bh is left unset here.
+		/// </summary>
+		private static TermTests TestCategory(int component, string categoryName, double[] values, string[][] annot, int[][] collapse, int nthreads) {
 			// Annotations and values are merged per group first, so every later count is per
 			// identifier rather than per row.
 			if (collapse != null) {
@@ -253,37 +284,74 @@
 			double[] allPvals = new double[n], allDiffs = new double[n];
 			int[] allSize = new int[n];
 			new ThreadDistributor(nthreads, n, x => TestTerm(x, values, annot, allTerms, allPvals, allDiffs, allSize)).Start();
-			var allBh = new double[n];
-			// Ranks p-values in ascending order and scales each by n over its 1-based rank. For
-			// example, n = 2 with p = 0.01 and 0.04 gives 0.02 and 0.04.
-			var order = ArrayUtils.Order(allPvals);
-			for (int i = 0; i < n; i++) {
-				allBh[order[i]] = allPvals[order[i]] * n / (1 + i);
-			}
-			// The cutoff is inclusive, and terms are kept in sorted-term order rather than p-value
-			// order.
+			return new TermTests {
+				Component = component,
+				CategoryName = categoryName,
+				Terms = allTerms,
+				Pvals = allPvals,
+				Diffs = allDiffs,
+				Sizes = allSize
+			};
+		}
+
+		/// <summary>
+		/// Step-up Benjamini-Hochberg adjustment. Ranks p-values in ascending order, scales each by
+		/// n over its 1-based rank and takes the running minimum from the largest rank downwards,
+		/// starting at 1. For example, n = 3 with p = 0.02, 0.03 and 0.04 gives 0.04 for all
+		/// three, and tied p-values always get equal values. NaN p-values stay NaN and are skipped
+		/// by the running minimum.
+		/// </summary>
+		private static double[] CalcBenjaminiHochberg(double[] pvals) {
+			int n = pvals.Length;
+			var bh = new double[n];
+			var order = ArrayUtils.Order(pvals);
+			double min = 1;
+			for (int i = n - 1; i >= 0; i--) {
+				double q = pvals[order[i]] * n / (1 + i);
+				if (double.IsNaN(q)) {
+					bh[order[i]] = double.NaN;
+					continue;
+				}
+				min = Math.Min(min, q);
+				bh[order[i]] = min;
+			}
+			return bh;
+		}
+
+		/// <summary>
+		/// Adjusts the p-values of all category columns and components as one family and hands
+		/// each entry back its own slice of the adjusted values.
+		/// </summary>
+		private static void AdjustAcrossAllTests(IList<TermTests> tests) {
+			var pooled = new List<double>();
+			foreach (var t in tests) {
+				pooled.AddRange(t.Pvals);
+			}
+			var bh = CalcBenjaminiHochberg(pooled.ToArray());
+			int offset = 0;
+			foreach (var t in tests) {
+				t.Bh = new double[t.Pvals.Length];
+				Array.Copy(bh, offset, t.Bh, 0, t.Bh.Length);
+				offset += t.Bh.Length;
+			}
+		}
+
+		/// <summary>
+		/// The cutoff is inclusive, and terms are kept in sorted-term order rather than p-value
+		/// order. All five parallel arrays are cut with the same kept indices, so entry k still
+		/// describes one term. A category with no hits still calls result.Add, with empty arrays.
+		/// </summary>
+		private static void AddFiltered(CorrelationResult result, TermTests t, double threshold, bool benjaminiHochberg) {
 			var indices = new List<int>();
-			for (int i = 0; i < n; i++) {
-				if (benjaminiHochberg) {
-					if (allBh[i]<=threshold) {
-						indices.Add(i);
-					}
-				} else {
-					if (allPvals[i]<=threshold) {
-						indices.Add(i);
-					}
-				}
-			}
-			// All five parallel arrays are cut with the same kept indices, so entry k still
-			// describes one term. A category with no hits still calls result.Add, with empty
-			// arrays.
+			for (int i = 0; i < t.Pvals.Length; i++) {
+				double x = benjaminiHochberg ? t.Bh[i] : t.Pvals[i];
+				if (x <= threshold) {
+					indices.Add(i);
+				}
+			}
 			var kept = indices.ToArray();
-			allPvals = ArrayUtils.SubArray(allPvals, kept);
-			allDiffs = ArrayUtils.SubArray(allDiffs, kept);
-			allBh = ArrayUtils.SubArray(allBh, kept);
-			allTerms = ArrayUtils.SubArray(allTerms, kept);
-			allSize = ArrayUtils.SubArray(allSize, kept);
-			result.Add(component, categoryName, allTerms, allPvals, allDiffs, allBh, allSize);
+			result.Add(t.Component, t.CategoryName, ArrayUtils.SubArray(t.Terms, kept), ArrayUtils.SubArray(t.Pvals, kept),
+				ArrayUtils.SubArray(t.Diffs, kept), ArrayUtils.SubArray(t.Bh, kept), ArrayUtils.SubArray(t.Sizes, kept));
 		}
 		
 		/// <summary>
@@ -299,5 +367,18 @@
 			allTerms = allTerms.Remove("");
 			return allTerms;
 		}
+
+		/// <summary>
+		/// Unfiltered outcome of testing all terms of one category column against one component.
+		/// </summary>
+		private class TermTests {
+			public int Component;
+			public string CategoryName;
+			public string[] Terms;
+			public double[] Pvals;
+			public double[] Diffs;
+			public double[] Bh;
+			public int[] Sizes;
+		}
 	}
 }
